The wording of the remaining-time label for the selected mission is worked out separately from the remaining time in the navigator's campaign messages, although both follow the same rule. A change to one can silently miss the other. Have a single rule decide both, with every displayed text staying as it is today.

UpdateEndDate computes the span between now and m_EndDate, then walks a ladder of days, hours, minutes and seconds. Each rung truncates the total to an int, and the first non-zero one picks a format string from homeStringList. The last branch writes string.Empty. GetDateFromTimeSpan is documented as doing the same job: largest non-zero whole unit, empty when less than a second remains. Its comment even points back to UpdateEndDate, which is a sign that the two copies are kept in step by hand.

I let UpdateEndDate pass its span to GetDateFromTimeSpan and hand the returned string to SetDateLabel. The opposite direction does not work, because UpdateEndDate writes to the stage manager and returns nothing, whereas the campaign text needs a string. The helper already takes a TimeSpan and returns that string, so no new member is needed. The now <= m_EndDate guard stays in UpdateEndDate, since it decides whether the label is touched at all, which is a separate question from how a span reads.

With 1.9 days left, the present ladder formats Button_RestDay with 1; the helper receives the same span and gives the same text. With half a day left, the day total truncates to 0 and both give Button_RestHour with 12. When now equals m_EndDate the span is zero, so the label becomes empty either way. Once now is greater than m_EndDate, neither form calls SetDateLabel and the last text remains. The helper's negative-span case therefore never arises from this method.

The local globalobj serves only the ladder, so it goes too, and the helper's comment should name both uses instead of citing UpdateEndDate as a parallel implementation. HomeManager calls OnSelectMission with a close date, and that call needs no change. A test should pin one span per unit, the zero span, and an end time already in the past, where the label must not be rewritten.

@@ -412,7 +412,6 @@
   {
     // Refreshes the label only while the end time has not passed; once now exceeds m_EndDate the
     // label keeps its last text.
-    GlobalObject  globalobj   = GlobalObject.instance;
     int           now         = TimeUtil.GetNowTime();
 
     if (now <= m_EndDate)
@@ -420,27 +419,7 @@
       // Each unit is truncated, and the largest non-zero unit wins. Example: 1.9 days shows 1 day,
       // while 0.5 days falls through to 12 hours.
       TimeSpan span = TimeUtil.GetDateTimeUTC(m_EndDate) - TimeUtil.GetDateTimeUTC(now);
-      if ((int)span.TotalDays > 0)
-      {
-        m_StageManager.SetDateLabel(string.Format(globalobj.homeStringList.GetString(HomeMissionEnum.Button_RestDay), (int)span.TotalDays));
-      }
-      else if ((int)span.TotalHours > 0)
-      {
-        m_StageManager.SetDateLabel(string.Format(globalobj.homeStringList.GetString(HomeMissionEnum.Button_RestHour), (int)span.TotalHours));
-      }
-      else if ((int)span.TotalMinutes > 0)
-      {
-        m_StageManager.SetDateLabel(string.Format(globalobj.homeStringList.GetString(HomeMissionEnum.Button_RestMinute), (int)span.TotalMinutes));
-      }
-      else if ((int)span.TotalSeconds > 0)
-      {
-        m_StageManager.SetDateLabel(string.Format(globalobj.homeStringList.GetString(HomeMissionEnum.Button_RestSecond), (int)span.TotalSeconds));
-      }
-      else
-      {
-        // Reached when less than a second remains, including now equal to the end time.
-        m_StageManager.SetDateLabel(string.Empty);
-      }
+      m_StageManager.SetDateLabel(GetDateFromTimeSpan(span));
     }
   }
 
@@ -883,8 +862,9 @@
   }
 
   /// <summary>
-  /// Formats a remaining time using its largest non-zero whole unit, as in UpdateEndDate, and
-  /// returns an empty string when less than one second remains or the span is negative.
+  /// Formats a remaining time using its largest non-zero whole unit, for the date label and the
+  /// campaign messages alike. It returns an empty string when less than one second remains or the
+  /// span is negative.
   /// </summary>
   string GetDateFromTimeSpan(TimeSpan span)
   {
